The Proline frame splitter always starts a packet at the first STX in the buffer. When a packet is cut short, for example by a dropped byte or a reconnect, its leftover STX and header stay in the buffer. The next complete packet then gets glued onto that fragment and is decoded as one packet. The fragment's header byte usually passes the validity check, so the wrong sport handler can run on mixed data and the good packet is lost.

I want an opt-in mode that starts each frame at the STX nearest its ETX instead. The abandoned fragment should be dropped and counted as a packet error. Existing registrations must behave exactly as they do today.

Today `FramePackage` finds the first ETX and then calls `Util.Find(bot.Buffer, myconsts.STX)`. That call probably returns the first STX anywhere in the buffer. If that STX lies before the ETX, everything from it through the ETX becomes the packet. Only `packet[0]` and `packet[1]` are checked, with `packet[1]` required to be between 65 and 90. Nothing looks at what lies between those two bytes and the ETX. So if a second STX sits inside that range, it and everything after it are handed to `Decode` as part of one packet.

That is exactly what a truncated transmission leaves behind. Take a buffer of STX 'A' 1 2 STX 'B' 3 4 ETX, where the first packet lost its tail. With the current lines, `etxPos` is 8 and `stxPos` is 0, so `len` is 9. The packet starts STX 'A', which passes the check since 'A' is 65. It is decoded as an 'A' packet containing 1 2 STX 'B' 3 4 ETX and then published to subscribers. The 'B' packet, which was intact, never reaches its handler.

What I want instead is the STX closest to the ETX. For the same buffer that gives `stxPos` 4 and `len` 5, so the packet is STX 'B' 3 4 ETX. It is decoded under 'B' as the device meant. The three bytes 'A' 1 2 and the first STX are then dropped along with everything else through the ETX, which the trimming block already does.

I am making this opt-in rather than changing the default. The decoders switch on byte 1 and the payloads are probably ASCII, but I cannot rule out that some sport's payload carries a byte equal to STX. In that case searching backwards would cut a good packet short. Every registration builds the protocol as `new Protocol(new XxxDecoder())`, so the one-argument constructor keeps today's first-STX behaviour untouched. A second constructor takes a boolean that turns on resynchronisation. Calling it with `false` is the same as the old constructor.

The alternative the code suggests is to scan forward from the first STX for the next one. That needs a second `Util.Find` with an offset, and I do not know that such an overload exists. A small private backward scan from `etxPos - 1` down to 0 is self-contained. It compares each byte to `myconsts.STX` the same way the packet check already does, and returns -1 when no STX precedes the ETX. Because it only looks below `etxPos`, any result it gives already satisfies `stxPos < etxPos`. The existing guard still works unchanged, and an ETX with no STX ahead of it still discards those bytes without counting an error, exactly as today.

The abandoned fragment is a lost packet, so in resync mode I count it. When the first STX in the buffer lies before the chosen one, `bot.PacketErrors` goes up by one. That comparison relies on `Util.Find` returning the earliest occurrence, which is probably how it works given how it is used for ETX here. I count the fragment once per frame, not once per stray STX. Several stacked fragments before one good packet are one resync event, and counting each STX would inflate the figure for what is one gap in the stream.

Other cases behave as follows. A buffer whose only STX comes after the ETX, such as 1 2 ETX STX 'C', returns -1 from the backward scan. Nothing is decoded or counted, and the leading bytes are trimmed, same as now. In the common case of a single clean packet, both modes find the same STX and the error counter is untouched. If the backward scan lands on an STX followed by a byte outside 65 to 90, the existing `else` branch counts it and clears `ValidPacket`. The fragment count and the invalid-packet count can then both increase for one ETX, and that seems right since two things went wrong.

Comments need to match. The file header should say that the default is the first STX and that the option exists. The comment above the trimming step should say that in resync mode the skipped fragment leaves with the rest and has already been counted. The sentence about an ETX with no STX before it stays true in both modes.

A test should cover several cases. The nine-byte example above should decode a 'B' packet and raise `PacketErrors` by one with the option on. With the option off, it should decode an 'A' packet and leave the counter alone. A single clean packet should give identical results in both modes. An ETX preceded by no STX should leave the counter unchanged in both modes, and bytes after the last ETX should remain in `bot.Buffer` either way.

@@ -2,6 +2,9 @@
  * Splits a bot's receive buffer into packets bounded by STX and ETX, hands each well-formed packet
  * to the sport decoder and publishes the result. Bytes after the last ETX stay in the buffer for
  * the next call, so a packet split across reads is completed later.
+ * By default a frame starts at the first STX in the buffer. With resync enabled it starts at the
+ * last STX before the ETX, so an unterminated fragment ahead of a good packet is dropped and
+ * counted as an error instead of being decoded together with that packet.
  */
 using Zalvimex.Core.Decoders.Configuration;
 using Zalvimex.Core.Decoders.Utilities;
@@ -10,7 +13,16 @@
 {
 	public class Protocol : ProtocolCommonDecoder
     {
+		// When set, each frame starts at the last STX before its ETX rather than the first STX in
+		// the buffer.
+		private readonly bool _resyncOnLastStx;
+
 		public Protocol(IDecoder decode) : base(decode){ }
+
+		public Protocol(IDecoder decode, bool resyncOnLastStx) : base(decode)
+		{
+			_resyncOnLastStx = resyncOnLastStx;
+		}
 		
 	    public override Bot FramePackage(Bot bot, Parms parms)
 	    {
@@ -19,9 +31,18 @@
 			    int etxPos = Util.Find(bot.Buffer, myconsts.ETX);
 			    while (etxPos >= 0)
 			    {
-				    int stxPos = Util.Find(bot.Buffer, myconsts.STX);
+				    int stxPos = _resyncOnLastStx
+					    ? FindLastStxBefore(bot.Buffer, etxPos)
+					    : Util.Find(bot.Buffer, myconsts.STX);
 				    if (stxPos >= 0 && stxPos < etxPos)
 				    {
+					    // In resync mode an earlier STX means an unterminated fragment is being
+					    // skipped; count it once as a lost packet.
+					    if (_resyncOnLastStx && Util.Find(bot.Buffer, myconsts.STX) < stxPos)
+					    {
+						    bot.PacketErrors++;
+					    }
+
 					    // The frame includes both markers; for example, STX at 4 and ETX at 24
 					    // give a 25-byte packet.
 					    int len = etxPos - stxPos + 1;
@@ -49,7 +70,8 @@
 
 				    // Everything through the ETX is dropped whether or not a packet was decoded.
 				    // An ETX with no STX before it therefore discards the bytes ahead of it
-				    // without counting an error.
+				    // without counting an error. In resync mode a skipped fragment ahead of the
+				    // chosen STX goes with it; it has already been counted above.
 				    int size = bot.Buffer.Length - etxPos - 1;
 				    var tempBuffer = new byte[size];
 				    System.Array.Copy(bot.Buffer, etxPos + 1, tempBuffer, 0, size);
@@ -70,6 +92,20 @@
 
 		    return bot;
 	    }
+
+	    // Scans backwards from just ahead of the ETX and returns the position of the nearest
+	    // STX, or -1 when no STX precedes the ETX.
+	    private static int FindLastStxBefore(byte[] buffer, int etxPos)
+	    {
+		    for (int i = etxPos - 1; i >= 0; i--)
+		    {
+			    if (buffer[i] == myconsts.STX)
+			    {
+				    return i;
+			    }
+		    }
+		    return -1;
+	    }
     }
 
 }
